The no-keys dialog sizes its frame purely from the text. A short message makes the frame narrower than the "Get Keys!" and "Leave the chest alone" buttons along its bottom edge, so they spill outside it. The 300 height floor is also fixed in the code. The frame should never be narrower than the buttons need, and both minimums should be adjustable for other messages or layouts.

The Text setter commits the new string to the Dialog's Text sprite font and reads its boundingRect. It then sets the frame size. Width is 64 plus the text width plus 256, with no lower limit. Height is the text height plus 64 plus the Image border's top and bottom, clamped with Mathf.Max to at least 300. The setter pushes both values into the Dialog control and its exSpriteBorder, then calls InternalLayout(false). CreateControls assigns "You don't have any keys!" right after adding the Dialog. It then adds two buttons anchored BotCenter: one 220 wide at x -240 and one 420 wide at x 140. If those offsets are measured from the centre, as they probably are, the buttons cover -350 to 350, which is 700 units. Any text under 380 wide gives a frame under 700, so the buttons stick out past the border. A short line like the default message is likely to be that narrow.

The fix is to clamp the width the same way the height is already clamped, and to let both floors be set from outside. I will add two public fields. MinWidth defaults to 760, which is the 700-unit button span plus 30 on each side, matching the chest image's -30 inset from the top-right corner. MinHeight defaults to 300, so the height rule stays exactly as it is today. XSize becomes Mathf.Max(MinWidth, …) around the existing sum, and YSize uses MinHeight in place of the literal.

I considered working out the minimum from the button controls themselves, but that won't work here. Text is set in CreateControls before the buttons are added, so the setter has nothing to measure on that first call. Moving the assignment after the AddChild calls would also depend on child position accessors this class doesn't use anywhere. Plain fields read on each assignment are simpler. They also work for callers who build the view with an object initializer before CreateControls runs. The view is registered with a plain new ViewBuyKeys(), so it gets the defaults.

Examples. A text box 300 wide currently gives 64 + 300 + 256 = 620. With the default MinWidth it gives 760. A text box 500 wide gives 820 both before and after, because the sum already beats the floor. Height with the default MinHeight is unchanged in every case, for example a 100-high text with 20-unit borders still gives Max(300, 204) = 300. Changing MinWidth or MinHeight after CreateControls only takes effect the next time Text is assigned. The field doc says so, since I don't want a setter that touches the Dialog before it exists. The inline comment's "text 300 wide gives 620" would become false, so I'll rewrite it to describe the floor.

A test should check three things. First, with the default message, the Dialog's Width is at least 760. Second, a long message still widens the frame beyond that. Third, setting MinHeight to something like 400 before CreateControls gives a frame 400 high for a one-line message.

@@ -12,6 +12,17 @@
     {
         public string _Text = string.Empty;
         public string OldView = "Town";
+        /// <summary>
+        /// Smallest width the dialog frame shrinks to when Text is set. The default leaves room for
+        /// the two buttons along the bottom edge plus a 30 margin on each side. Read on every
+        /// assignment of Text, so change it before CreateControls or set Text again afterwards.
+        /// </summary>
+        public float MinWidth = 760;
+        /// <summary>
+        /// Smallest height the dialog frame shrinks to when Text is set. Read on every assignment
+        /// of Text, like MinWidth.
+        /// </summary>
+        public float MinHeight = 300;
         /// <summary>
         /// Setting this needs the Dialog control to exist already, because it writes to that
         /// control's Text and Image elements; CreateControls adds Dialog before the first
@@ -31,11 +42,12 @@
                 this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().Commit();
 
                 // Resize the entire thing.
-                float XSize = 64 + this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().boundingRect.width + 256;
-                // Width is the text width plus 64 and 256 of padding, so text 300 wide gives 620.
+                // Width is the text width plus 64 and 256 of padding, but never under MinWidth, so
+                // text 300 wide gives 620 before the floor and 760 with the default MinWidth.
+                float XSize = Mathf.Max(MinWidth, 64 + this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().boundingRect.width + 256);
                 // Height is the text height plus 64 plus the frame's top and bottom borders, but
-                // never under 300.
-                float YSize = Mathf.Max(300, 64 + this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().boundingRect.height + this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.top + this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.bottom);
+                // never under MinHeight (300 by default).
+                float YSize = Mathf.Max(MinHeight, 64 + this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().boundingRect.height + this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.top + this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.bottom);
                 this["Dialog"].Width = XSize;
                 this["Dialog"].Height = YSize;
 
